The stand move button can leave the stand moving after the user has let go. A release that lands close to the 500 ms mark can send the stop first and the continuous move right after it. Leaving the page while a button is held sends no stop at all, and the pending continuous move can still go out once the page is shown again with no finger down.

No movement may outlive its press: release or disposal must end it for good. It is fine for ContinousMoveCommand to run on the UI thread from now on.

The button has one safety rule: the stand moves only while a finger is down. Touch down runs MoveCommand and starts a 500 ms timer, touch up runs StopCommand and stops the timer, and a press that lasts long enough gets ContinousMoveCommand once. The present code breaks that rule in two ways, both of them around the timer.

The first is a race. The timer is a System.Timers.Timer, which raises Elapsed on a thread pool thread. OnLeftMoveTimerElapsed stops the timer and then executes ContinousMoveCommand without asking whether the press still exists. Stopping a timer of this kind does not recall a callback that is already under way. Say the callback starts at 500 ms and the touch up is handled at 501 ms, before the callback reaches Execute. StopCommand goes out first and ContinousMoveCommand second, so the last thing the stand hears is to keep moving, and no further touch up is coming to correct it.

The second is Dispose. It detaches the touch and timer handlers and does nothing else. If a press is held at that moment, its touch up has nobody listening, so StopCommand never runs. The timer also keeps running, and since it repeats by default it goes on elapsing every 500 ms. Take a press at 0 ms, Dispose at 200 ms and Init again at 900 ms. The elapse at 500 ms reaches no handler, but the one at 1000 ms does, and ContinousMoveCommand runs with no finger on the screen. The page keeps its two buttons in readonly fields and calls both Init and Dispose on them, so reusing the same instance like this is probably ordinary navigation.

For the race I considered keeping the pool timer and checking _isMoving in the handler. That only narrows the window, because the release can still land between the check and Execute. A lock around both would close it, but then the UI thread could wait on a command running on the pool thread, and a command that needs the UI thread in turn would deadlock. Posting from the pool thread to the UI thread leaves a subtler hole: a quick second press could be mistaken for the one whose timer fired.

A dispatcher timer removes the cause instead. Dispatcher.CreateTimer gives a timer whose Tick is delivered on the UI thread, where touches should be handled too, so a tick and a release can no longer overlap. In the 500 and 501 ms example, either the tick runs to its end and StopCommand follows it, or the release comes first and the continuous move is dropped. I set IsRepeating to false, and I still stop the timer inside the handler so that it is ready for the next press on every platform. The _isMoving check stays in the handler as a plain statement of the rule, now free of any race.

In Dispose I call Stop, but only when _isMoving is set. Without that condition every page exit would send a stop for both buttons, even when nothing was moving. In the 200 ms example the stop now goes out at disposal, the timer is halted, and nothing happens at 1000 ms.

Two consequences need attention. ContinousMoveCommand moves from a pool thread to the UI thread, so its handlers must not block; they probably just send a request, as the other move handlers do, but that has to be checked. Also, System.Timers swallows exceptions thrown from Elapsed handlers, while an exception thrown from a tick will surface. The comments that describe the old threading have to change along with the code.

Tests need a dispatcher that can be advanced by hand. They should pin down that a hold past 500 ms gives exactly one continuous move, that a release before the tick gives none, that disposal during a press gives one stop and nothing after a new Init, and that disposal of an idle button sends no stop.

@@ -1,9 +1,10 @@
 /*
  * A round, 88-point button that drives a movement while it is held. Touch down runs MoveCommand
- * and starts a 500 ms timer. Touch up, or disabling the button, runs StopCommand and stops the
- * timer. If the press is still held when the timer fires, ContinousMoveCommand runs once. The
- * touch and timer handlers are attached only by Init and removed by Dispose, so the button reacts
- * only after Init has been called.
+ * and starts a 500 ms timer. Touch up, disabling the button, or disposing it during a press runs
+ * StopCommand and stops the timer. If the press is still held when the timer fires,
+ * ContinousMoveCommand runs once. The timer ticks on the UI thread, so ContinousMoveCommand never
+ * follows the StopCommand of its own press. The touch and timer handlers are attached only by Init
+ * and removed by Dispose, so the button reacts only after Init has been called.
  */
 using OneApp.Controls.Effects;
 using OneApp.Controls.Views.Custom;
@@ -12,7 +13,8 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Devices;
-using System.Timers;
+using Microsoft.Maui.Dispatching;
+using System;
 using System.Windows.Input;
 
 namespace OneApp.Views.TVStand;
@@ -21,16 +23,18 @@
 {
     private CustomImage _image;
     private TouchUpDownEffect _touchEffect;
-    private System.Timers.Timer _continousMoveTimer;
+    private IDispatcherTimer _continousMoveTimer;
     private bool _isMoving;
 
     public TVStandMoveButton(ImageType imageType)
     {
         _image = new CustomImage();
         _touchEffect = new TouchUpDownEffect();
-        // Fires at most once per press, because the elapsed handler stops the timer before running
-        // the continuous command.
-        _continousMoveTimer = new System.Timers.Timer(500);
+        // Fires at most once per press. It ticks on the UI thread, so a tick and a touch-up can
+        // never overlap.
+        _continousMoveTimer = Dispatcher.CreateTimer();
+        _continousMoveTimer.Interval = TimeSpan.FromMilliseconds(500);
+        _continousMoveTimer.IsRepeating = false;
 
         StrokeShape = new RoundRectangle()
         {
@@ -61,13 +65,20 @@
     public void Init()
     {
         _touchEffect.TouchAction += TouchEffect_TouchAction;
-        _continousMoveTimer.Elapsed += OnLeftMoveTimerElapsed;
+        _continousMoveTimer.Tick += OnLeftMoveTimerElapsed;
     }
 
     public void Dispose()
     {
         _touchEffect.TouchAction -= TouchEffect_TouchAction;
-        _continousMoveTimer.Elapsed -= OnLeftMoveTimerElapsed;
+        _continousMoveTimer.Tick -= OnLeftMoveTimerElapsed;
+
+        // The touch-up of a press that is still held can no longer arrive. Stopping here ends the
+        // press, so neither the movement nor the timer outlives it.
+        if (_isMoving)
+        {
+            Stop();
+        }
     }
 
     protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]
@@ -125,12 +136,18 @@
     }
 
     /// <summary>
-    /// System.Timers raises Elapsed on a thread pool thread, so ContinousMoveCommand runs off the
-    /// UI thread.
+    /// The dispatcher timer ticks on the UI thread, so ContinousMoveCommand runs there too and must
+    /// not block. It is skipped when the press has already ended.
     /// </summary>
-    private void OnLeftMoveTimerElapsed(object sender, ElapsedEventArgs e)
+    private void OnLeftMoveTimerElapsed(object sender, EventArgs e)
     {
         _continousMoveTimer.Stop();
+
+        if (!_isMoving)
+        {
+            return;
+        }
+
         ContinousMoveCommand?.Execute(null);
     }
 }
